Choice boxes always come out in the Info style with a minimum size of 0 by 0, whatever the caller wants. Plain message boxes can already be given a style, so a question asked in the middle of a styled conversation cannot match the text around it. Callers of CreateChoice should be able to pass a style as the first argument and, if they wish, a minimum size right after the padding. Calls that give neither must compile as they do now and get the same Info box with the same defaults.

CreateChoice takes a text, a choice, a dialogue sequence, a position and a size, then optional padding, alignment, font and start-ready flag. Everything about the look can be influenced except two things. The body calls SetMessageType with MessageStyle.Info as a literal, and it sets the minimum size to 0, 0 before the alignment is applied, with no parameter that could supply anything else. The limit lies in the signature, not in ChoiceBox: the box accepts a style through SetMessageType, but no caller has a way to hand one over.

This matters because plain boxes are not limited like that. The text sequence code builds its message boxes through Messages.Create with its own _messageStyle as the first argument, so a conversation can have a look of its own. A choice belonging to that conversation still gets Info. A caller could probably call SetMessageType on the returned box, but by then Init has already run, and the comment in the method stresses that the box should hold its settings when it initialises. The style has to go in before that.

I want the style as the first parameter, because that is where plain message boxes take it. An optional style at the end of the current parameter list would also compile, but a caller wanting only a style would then have to name the argument or spell out padding, alignment, font and flag first. Leading with the style also keeps the forms clearly apart: the present form starts with a string followed by a Choice, the new one with a MessageStyle followed by a string, so no existing call can drift to the wrong overload.

For the style, the existing body becomes the body of the styled form, and the style-less signature simply forwards to it with MessageStyle.Info. That leaves the sequence of calls on the box exactly as it is for today's callers: Choice, Sequence, Position, size, text, padding, zero minimum, alignment, then the message type. Forwarding passes all the other arguments through unchanged, and the style-less signature keeps its own defaults, such as padding 10 and TopLeft.

The minimum size is less obvious. I could route everything through one body that takes a Vector2 minimum and let the other forms pass a zero vector. That rests on SetMinimumSize with a zero vector doing exactly what SetMinimumSize(0, 0) does, which is probably true but would need checking in the box class. I prefer not to let existing choices depend on it. The form with a minimum size therefore gets its own body, which repeats the configuration steps; this class already works that way, so the repetition is in keeping with it.

In that body the order matters. The minimum is first set to 0, 0, then alignment and style are applied, and only then does the requested minimum go in, followed by the start-ready flag, the font and Init. Setting the requested value only once, before the style, would be shorter, but applying a style or alignment may well depend on the minimum in force at that moment. Keeping zero first and the real value afterwards avoids finding out the hard way, and it also clears whatever a reused box might still carry.

Take a call with the text "Open the door?", a size of 300 by 60 and no padding. Today it gives a box with style Info, padding 10 and minimum 0 by 0. Afterwards the same call forwards with Info and 10, and ends up with the same three values. If the caller puts some other style in front of the text, the call does not compile today, since no CreateChoice accepts one; afterwards SetMessageType receives that style, while padding is still 10 and the minimum still 0 by 0.

Now take the same call with a style, padding 15 and a minimum of 200 by 80. Today there is no parameter for either the style or the minimum. Afterwards the Vector2 after the padding selects the fullest form, and the last minimum the box receives is 200 by 80. In that form the padding has no default, because an optional parameter cannot come before a required one. A caller who wants a minimum therefore has to state the padding too, which seems a fair price.

The comments need to follow. The summary on the style-less form says the style is fixed at Info, which stays true for that form but no longer for choice boxes in general, so it should point to the styled form. The description at the top of the class should mention that choice boxes have overloads of their own.

A test should pin three things after Messages.Init(): a style-less choice still gets Info, a choice given a style gets that one, and a requested minimum survives to the finished box. Each should also check that Choice and Sequence are the objects passed in, since the new body assigns them separately. Whether style and minimum can be read back from a box still has to be checked; if not, the test would have to look at the resulting appearance or size.

@@ -4,7 +4,8 @@
  * instance from PoolManager.Create and configures it in one fixed order: position, size, text,
  * padding, a zeroed minimum size, alignment, style, final minimum size, start-ready flag and font.
  * Each overload ends with the box's own Init. The overloads differ only in which settings the
- * caller supplies and which are filled with defaults.
+ * caller supplies and which are filled with defaults. The CreateChoice overloads run the same
+ * steps for a ChoiceBox, with or without a caller-supplied style and minimum size.
  */
 using Dad;
 using Microsoft.Xna.Framework;
@@ -203,12 +204,25 @@
 
 
         /// <summary>
-        /// Builds a ChoiceBox instead, storing the choice and the dialogue sequence before running
-        /// the same configuration steps, with the style fixed at Info.
+        /// Builds a ChoiceBox instead of a MessageBox. This style-less form always uses
+        /// MessageStyle.Info and hands everything else on to the styled form below.
         /// </summary>
         public static ChoiceBox CreateChoice(string _text, Choice _choice, TextSequence _dialogueSequence,
              Microsoft.Xna.Framework.Vector2 _position, Microsoft.Xna.Framework.Vector2 _Size,
             int _Padding = 10,
+            MessageAlignment _newAlign = MessageAlignment.TopLeft,
+            FontEnum _font = FontEnum.Default, bool _startReady = false) {
+            return CreateChoice(MessageStyle.Info, _text, _choice, _dialogueSequence, _position, _Size,
+                _Padding, _newAlign, _font, _startReady);
+        }
+
+        /// <summary>
+        /// Choice box in the style given by the caller, storing the choice and the dialogue sequence
+        /// before running the same configuration steps. The minimum size stays at 0 by 0.
+        /// </summary>
+        public static ChoiceBox CreateChoice(MessageStyle _newType, string _text, Choice _choice,
+            TextSequence _dialogueSequence, Microsoft.Xna.Framework.Vector2 _position,
+            Microsoft.Xna.Framework.Vector2 _Size, int _Padding = 10,
             MessageAlignment _newAlign = MessageAlignment.TopLeft,
             FontEnum _font = FontEnum.Default, bool _startReady = false) {
             ChoiceBox messageBox = PoolManager.Create<ChoiceBox>(_position);
@@ -222,8 +236,35 @@
             messageBox.SetPadding(_Padding);
             messageBox.SetMinimumSize(0, 0);
             messageBox.SetAlignment(_newAlign);
-            messageBox.SetMessageType(MessageStyle.Info);
-            messageBox.SetMinimumSize(0, 0);
+            messageBox.SetMessageType(_newType);
+            messageBox.SetMinimumSize(0, 0);
+            messageBox.StartReady = _startReady;
+            messageBox.SetFontInstant(_font);
+            messageBox.Init();
+            return messageBox;
+        }
+
+        /// <summary>
+        /// Choice box with both a style and a minimum size. _Padding has no default here because
+        /// the required minimum size follows it.
+        /// </summary>
+        public static ChoiceBox CreateChoice(MessageStyle _newType, string _text, Choice _choice,
+            TextSequence _dialogueSequence, Microsoft.Xna.Framework.Vector2 _position,
+            Microsoft.Xna.Framework.Vector2 _Size, int _Padding,
+            Microsoft.Xna.Framework.Vector2 _minSize,
+            MessageAlignment _newAlign = MessageAlignment.TopLeft,
+            FontEnum _font = FontEnum.Default, bool _startReady = false) {
+            ChoiceBox messageBox = PoolManager.Create<ChoiceBox>(_position);
+            messageBox.Choice = _choice;
+            messageBox.Sequence = _dialogueSequence;
+            messageBox.Position = _position;
+            messageBox.MessageBoxSize = _Size;
+            messageBox.Text = _text;
+            messageBox.SetPadding(_Padding);
+            messageBox.SetMinimumSize(0, 0);
+            messageBox.SetAlignment(_newAlign);
+            messageBox.SetMessageType(_newType);
+            messageBox.SetMinimumSize(_minSize);
             messageBox.StartReady = _startReady;
             messageBox.SetFontInstant(_font);
             messageBox.Init();
